The dialog for entering a new observation year gives no feedback until OK is pressed. OK lights up as soon as anything is typed, even text that is not a year, a year already in the list, or one outside the allowed range. The user only learns what is wrong from an error box after clicking, and must dismiss it before correcting the input. The dialog should show, under the input box and while the user types, the same message the OK check would give. OK's existing checks and error box should stay as they are.

Today the dialog validates in one place only, `btnOKOnClick`. It runs three checks in a fixed order: whether `GetNewYear.Flag` is set, then `IsNewYearUnique`, then `IsNewYearCorrect`. It puts the first failing resource message into `strMessage` and, if that is not empty, opens a `MessageDLG` over the dialog. The content-changed handler only tests whether the text is empty, so OK is enabled for anything typed. The user therefore types, clicks, reads an error, closes the error box and tries again, without seeing a problem while typing.

The gap is in the presentation, not the rules. The three properties already answer every question the user could have, and the resource texts `Message_UnableConvertValue`, `Message_YearAlreadyExists` and `Message_IncorrectDate` already describe each failure. What is missing is a place in the dialog itself where the current answer is visible. I want a single text line under the input box. It shows the message the OK check would produce for the text as it stands, and it is hidden when there is nothing to report.

For the two places to agree, the order of the checks must live in one spot. I will move the if/else-if chain out of `btnOKOnClick` into a small private method that returns the first failing message, or `string.Empty` when every check passes. The click handler keeps its existing rule, "an empty message means every check passed". It closes with `DialogCloseResult.OK` or shows the `MessageDLG` exactly as before. The content-changed handler calls the same method to fill the inline line. The comment about only the first failure being reported moves with the chain, because it describes that method now.

One alternative the code suggests is to disable OK whenever the inline message is non-empty and drop the error box. I am not doing that. The header comment states that OK is enabled whenever the box holds any text. The test suite drives this dialog and probably relies on clicking OK with bad input and getting the error box. A caller that reads `GetNewYear.Value` after an OK result is unaffected either way. Keeping the enable rule and the modal error keeps every existing path identical. The inline line is purely additive. Another option is to show the error box from the change handler, but a modal popping up on every keystroke would be far worse than the current behaviour.

For the widget I use a plain Avalonia `TextBlock`, since the file already imports `Avalonia.Controls`. I give it a red foreground and wrapping so that a long localized message does not stretch the window sideways. Both need `Avalonia.Media` for `Brushes` and `TextWrapping`, so that `using` has to be added. The block starts with `IsVisible = false`. The dialog opens with an empty box, and an empty box should not show a complaint.

The layout changes from a two-row `VerticalPanel` to three rows. The input box stays at index 0, the message line goes to index 1, and the button row moves to index 2. I am assuming the `Fill(control, index)` call works the same for any control, as it does for the input box and the button panel. That is probably true but still has to be checked when the dialog is opened.

The change handler keeps its emptiness test for the OK button unchanged. For empty text it also clears and hides the message line. For non-empty text it asks for the validation message, shows the line if there is one, and hides it otherwise. Whitespace-only text still enables OK, as before. `Evaluations.GetLogicInteger` probably rejects it, so the line will read the "unable to convert" message. That is more honest than the current silence.

Two examples, with `_commonYearList` holding 1990 and 2001. Typing "1750": today OK becomes enabled and nothing else happens until the click. Then 1750 parses, is not in the list, fails `newYear.Value >= 1800`, and the error box shows `Message_IncorrectDate`. With the new code the same text appears under the box as soon as the last digit is typed, and clicking OK still opens the error box. Typing "2001": today the click reports `Message_YearAlreadyExists`. Now that message is already visible under the box before the click. Typing "2002" in any year from 2002 on passes all three checks, so the line is hidden and OK closes the dialog as before.

One side effect is that a year is briefly "wrong" while it is being typed. "2" parses, is unique and is below 1800, so the line shows the incorrect-date message until four digits are in. I accept this. The text is accurate for what is in the box, it is not modal, and it clears the moment the value becomes valid. The upper bound still comes from `DateTime.Now` at each read, so the inline line and the click check use the same clock rule. Because `_commonYearList` is still the caller's reference, a list change made by the caller while the dialog is open shows up on the next keystroke.

A test should pin down several things. The message line is hidden on open and after clearing the box. It shows the already-exists text for a year in the list and the incorrect-date text for 1799. It is hidden for 1800 and for the current year. Clicking OK on an invalid value still shows the error box and leaves the dialog open, and clicking OK on a valid value still closes it with OK and a `GetNewYear` carrying the typed year.

@@ -1,14 +1,16 @@
 /*
  * Asks for a new observation year and checks it against a list of years that already exist. OK
- * starts disabled and is enabled whenever the box holds any text. On click, the year is checked in
- * a fixed order: whether it parses, whether it is unique, and whether it lies between 1800 and the
- * current year. The first failed check produces an error message and keeps the dialog open. On
+ * starts disabled and is enabled whenever the box holds any text. The year is checked in a fixed
+ * order: whether it parses, whether it is unique, and whether it lies between 1800 and the current
+ * year. While the user types, the first failed check is shown as a line of text under the box. On
+ * click, the same first failed check produces an error message and keeps the dialog open. On
  * success the dialog closes with OK, and callers read GetNewYear.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Zenravo.Common;
 using Zenravo.Common.DataTypes;
 using Zenravo.Common.UIControls;
@@ -81,6 +83,14 @@
 
         private SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
         private InputTextBox itbNewYearOfObservation = new InputTextBox(Resource.Text(Resource.Key.Dialog_NewObservedData_Content), string.Empty, 150);
+        // Shows the first failed check under the box while the user types, so the problem is
+        // visible before OK is pressed. Hidden while there is nothing to report.
+        private TextBlock tbValidationMessage = new TextBlock
+        {
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
         private List<int> _commonYearList = new List<int>();
 
         /// <summary>
@@ -105,16 +115,21 @@
             hpButton.Fill(btnOK, 0);
             hpButton.Fill(btnCancel, 1);
 
-            VerticalPanel vPanel = new VerticalPanel(2);
+            VerticalPanel vPanel = new VerticalPanel(3);
             vPanel.Fill(itbNewYearOfObservation, 0);
-            vPanel.Fill(hpButton, 1);
+            vPanel.Fill(tbValidationMessage, 1);
+            vPanel.Fill(hpButton, 2);
             Content = vPanel;
 
             itbNewYearOfObservation.TextBoxContentChanged += TextBoxContentChangedOnClick;           
             itbNewYearOfObservation.SetFocus();
         }
 
-        private async void btnOKOnClick(object sender, RoutedEventArgs args)
+        /// <summary>
+        /// Message for the first failed check, or an empty string when every check passes. Used
+        /// both for the line under the box and for the error shown on OK, so the two always agree.
+        /// </summary>
+        private string GetValidationMessage()
         {
             string strMessage = string.Empty;
             // The checks run in order, and only the first failure is reported. For example, a year
@@ -130,6 +145,12 @@
             {
                 strMessage = Resource.Text(Resource.Key.Message_IncorrectDate);
             }
+            return strMessage;
+        }
+
+        private async void btnOKOnClick(object sender, RoutedEventArgs args)
+        {
+            string strMessage = GetValidationMessage();
 
             // An empty message means every check passed.
             if (strMessage == string.Empty)
@@ -153,15 +174,21 @@
 
         private void TextBoxContentChangedOnClick(object? sender, RoutedEventArgs e)
         {
-            // Only emptiness is tested here. Whitespace or non-numeric text still enables OK, and
-            // parsing is deferred to the click handler.
+            // Only emptiness decides whether OK is enabled. Whitespace or non-numeric text still
+            // enables OK, and the click handler repeats the checks before closing.
             if (itbNewYearOfObservation.GetText == string.Empty)
             {
                 btnOK.IsEnabled = false;
+                // An empty box is the starting state, not an error, so nothing is shown.
+                tbValidationMessage.Text = string.Empty;
+                tbValidationMessage.IsVisible = false;
             }
             else
             {
                 btnOK.IsEnabled = true;
+                string strMessage = GetValidationMessage();
+                tbValidationMessage.Text = strMessage;
+                tbValidationMessage.IsVisible = strMessage != string.Empty;
             }
         }
 
